When a reply to message 425 ends after the ONU's address but before its fast-leave state, Unpack fails but leaves the response changed: it holds the newly read address next to a state that did not come from that reply, either Disable or the value from an earlier one. Nobody can tell that pair from a real answer. A failed Unpack should leave both values as they were. Unpack should also stop overwriting an address object that a caller has assigned to TargetOnu. Complete replies must read as they do today.

This response carries two values that only mean something together: an ONU's address and the fast-leave state of that ONU. Unpack currently treats them as independent. It calls TargetOnu.Unpack(reader), which fills the address object the response already holds, and only then reads one byte and casts it to the enum. If that byte is missing, ReadByte throws EndOfStreamException, and by then the address has already changed while the state has not.

The mismatch is awkward because of what each half says. The constructor sets the state to Disable, so a fresh response that fails at this point reads as "this ONU has fast leave disabled", which is a perfectly plausible answer. The address is the part that the request's SendResult compares with the one that was sent, so the half that did arrive is exactly the half that makes the response look genuine. That comparison only runs when IsSuccess is true, and a failed read probably makes it false, but anyone who catches the exception and looks at the object has nothing to warn them.

Take a fresh response and a body of six bytes, 00 11 22 33 44 55, with no state after them. Today the response ends up with that address and Disable, and the exception propagates. With the new order the exception still propagates from the same read, but the address is still the one the constructor created and the state is still Disable, so nothing has been paired with the ONU that was named on the wire. With a seventh byte of 1, both versions give the same address and the enum value for 1.

Reuse makes it clearer. Suppose a response has read a full body for ONU A with state byte 1, and is then given a body holding only the address of ONU B. Today it reports B with A's state. Afterwards it still reports A with 1, which is old but at least true of the body it came from.

My approach is to read the address into a new MacAddress and the state into a local, then assign both properties once the last byte has been read. I considered catching the exception and putting the old address back, but that needs a copy taken up front and a rethrow, and the object is still wrong in the meantime. Checking the remaining length first would depend on the underlying stream being able to report it, which a BinaryReader does not guarantee. Reading the state first is no option either, since the address comes first on the wire. Locals avoid all of that, and the wire order stays as it is.

There is a second effect that I want on purpose. Because the present code writes into whatever object TargetOnu refers to, a caller who assigned their own address to the response has that object overwritten by the next Unpack, even a successful one. Reading into a new object ends that. The other side is that code which takes a reference from TargetOnu before Unpack and expects it to change afterwards has to read the property again. The known callers pass a new response straight to Send and compare TargetOnu through the response, so they should not be affected, but the contract belongs in the property's documentation.

I am leaving the cast unchecked. A state byte that matches no named member is stored today and should still be stored; rejecting it would be a different decision. I also don't need a separate check for a short address: if the address reader throws, nothing has been assigned, and if it were to accept fewer bytes at the end of the stream, the state read that follows would still fail before either assignment.

Tests should pin down four things: a complete seven-byte body gives the same two values as now; a six-byte body throws and leaves a fresh response at its defaults; the same short body given to an already filled response leaves both earlier values intact; and an address object assigned to TargetOnu is unchanged after a successful Unpack, while the property returns the newly read address.

@@ -2,7 +2,8 @@
  * Defines the reply to message 425: the ONU's MAC address followed by its fast-leave state. Pack
  * and Unpack handle the two fields in the same fixed order, for a 7-byte body, and Equals and
  * Clone cover both fields. The request's SendResult compares this TargetOnu with the one that was
- * sent.
+ * sent, so Unpack replaces the address and the state together or not at all: a body that ends
+ * early must not leave a matching address beside a state that was never read.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
         public GetTelbezoOnuFastLeaveStateResponse()
         {
             _targetOnu = new MacAddress();
-            // Disable is the value reported when a response is built but never unpacked.
+            // Disable is the value reported when a response is built but never unpacked. A failed
+            // Unpack leaves it and the address above untouched, so this default is never paired
+            // with an address that came from an incomplete body.
             _fastLeaveEnabled = TelbezoOnuFastLeaveState.Disable;
 
         }
@@ -29,6 +32,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The ONU that the fast-leave state belongs to. A successful Unpack replaces this object
+        /// with a new one and does not write into the old one, so an address assigned here by a
+        /// caller keeps its value. Read the property again after Unpack to get the address that
+        /// was received.
+        /// </summary>
         public MacAddress TargetOnu
         {
             get { return _targetOnu; }
@@ -77,12 +86,23 @@
             writer.Write((byte)FastLeaveEnabled);
         }
 
+        /// <summary>
+        /// Reads the fields in the order Pack writes them. If the body ends early the exception
+        /// from the reader is passed on and both properties keep the values they had before.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            TargetOnu.Unpack(reader);
+            // Both fields go into locals first, because the state only has a meaning for the ONU
+            // that was named in the same body.
+            MacAddress targetOnu = new MacAddress();
+            targetOnu.Unpack(reader);
             // The raw byte is cast straight to the enum; the value is not checked against the
             // defined members.
-            FastLeaveEnabled = (TelbezoOnuFastLeaveState)reader.ReadByte();
+            TelbezoOnuFastLeaveState fastLeaveEnabled = (TelbezoOnuFastLeaveState)reader.ReadByte();
+
+            // Nothing is left to read, so the pair can be replaced as a whole.
+            TargetOnu = targetOnu;
+            FastLeaveEnabled = fastLeaveEnabled;
         }
         #endregion
 
